Stopping or disposing a processing queue does not reliably stop its work. If a batch is already running, every remaining operation in it still executes against the processing manager, however long that takes. Disposal also empties the pending list without the queue's lock and before the stop takes effect, so an operation queued at that moment can still run. Once a stop is requested, only the operation already under way should finish. The rest of its batch should be discarded, and disposal should safely drop whatever is pending. Neither call should wait for the running operation.

The stop flag decides whether the loop goes round again, but it has no say over a batch that has already been taken. ExecuteOperations copies the whole list under QueueLock, clears it, and then walks the copy calling Execute on each entry. Nothing in that walk looks at CleanProcessing. A stop that arrives after the copy is made only takes effect once the entire copy has been worked through.

Take a batch of three operations A, B and C, with StopProcessing called while A is executing. Under the present lines the flag becomes true and the event is signalled, yet B and C still execute, because the walk never asks. With the flag read before each operation, A finishes, the check ahead of B sees true, and the method returns. B and C never start. If the stop comes during C instead, both versions run all three, which is right, since C is already under way.

This matters most around disposal. An owner that disposes the queue probably goes on to tear down the object it handed over as ProcessingManager, and the leftover operations would then execute against something half dismantled. The longer the batch, the longer that exposure lasts, and its length depends only on how much happened to be queued when the loop last woke.

Disposal has a second fault of its own. It calls Operations.Clear() with no lock, while ExecuteOperations copies and clears the same list under QueueLock. List<T> makes no promise for that kind of concurrent use, and a clear that lands in the middle of ToList can leave the copy with null entries. A lock held by only one of the two sides protects neither of them, so the clear in Dispose has to take QueueLock as well.

The order in Dispose is wrong too. It clears first and stops afterwards, and the comment there claims that none of the pending operations runs. Suppose D is pending, Dispose clears it, and another thread queues E before StopProcessing is reached. The flag is still false, so the loop may pick E up and run it. Stopping first closes that gap: by the time the list is emptied the flag is already true, and E, if it got in just before the clear, is dropped along with D.

There is also a narrow window inside the loop. A stop can land after the loop has made its own check but before OperationQueued.Reset(), in which case the reset wipes out the stop's signal. The flag survives that, so nothing hangs, but ExecuteOperations would still take the list and run it. I want it to look at the flag once more inside the lock and return before copying. The list then stays as it was, just as it does when the loop exits earlier, and the comment by the reset should explain why losing the signal is harmless.

CleanProcessing is written by whichever thread stops the queue and read by the background task, and it is currently a plain auto-property. Now that a check between operations relies on it, I prefer to state the visibility requirement outright and back the property with a volatile field. The getter stays protected and the setter stays private, so a derived class reads it exactly as before. StopProcessing keeps raising the flag before signalling, and that order deserves a comment because the woken loop depends on it.

One alternative is to have StopProcessing wait until the background task has finished. I reject it because an operation may itself stop or dispose the queue, and it would then wait for itself. Another is to take operations off the shared list one by one, so that a batch never exists. That would alter what OperationsCount reports while work is running, and removing from the front of a List<T> shifts every remaining entry each time. A check between operations leaves the batching alone.

The operations an interrupted batch has not started could go back on the list, but I choose to drop them. They have already left it, so the count does not include them today either. Putting them back would also work against disposal: the loop could return them after Dispose has emptied the list. Operations still on the list when StopProcessing is called on its own stay there, not run. The summary on StopProcessing should spell out the difference, since it is what a caller would notice.

The guarantee has a limit that I want to be honest about. The check and the call to Execute are separate steps, so an operation can pass the check just before the flag goes up and begin a moment later. That one counts as the current operation. Closing the window would mean holding a lock around Execute, or at least around its start, and keeping the lock away from operations is the whole reason for copying the list. At most one operation slips past a stop, instead of a whole batch.

RenderQueueProcessing overrides both RunQueue and ExecuteOperations, and its Dispose(bool) calls the base version. It gets the new disposal order through that call. Whether it gets the check between operations depends on whether its ExecuteOperations defers to the base or walks a batch itself, which still has to be checked. For that reason I want the summary on ExecuteOperations to say that an override running operations itself must read CleanProcessing between them.

A test should pin the interrupted batch first: queue three operations in one call, let the first block on an event, stop the queue, release it, and assert that the second and third never execute. The same shape with Dispose in place of StopProcessing should also find OperationsCount at 0. A third case can have the first operation call StopProcessing itself, which must return without deadlock and leave the others not run. A batch with no stop must still execute every operation in order.

@@ -3,7 +3,9 @@
  * starts. Enqueue appends under QueueLock and sets OperationQueued. RunQueue waits on that event
  * and resets it, then ExecuteOperations takes the whole list and runs each operation against
  * ProcessingManager outside the lock. StopProcessing sets CleanProcessing and signals the event so
- * the loop wakes and exits.
+ * the loop wakes and exits. A batch that is already running ends after its current operation, and
+ * the operations it has not started are dropped. Dispose stops the queue first and then empties
+ * the list under QueueLock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         protected object QueueLock { get; private set; }
 
         /// <summary>
-        /// Indicates whether the queue has been cleaned for removal. If true, don't add any more items.
-        /// </summary>
-        protected bool CleanProcessing { get; private set; }
+        /// Indicates whether the queue has been cleaned for removal. If true, don't add any more items
+        /// and don't start any more operations.
+        /// </summary>
+        protected bool CleanProcessing
+        {
+            get { return _cleanProcessing; }
+            private set { _cleanProcessing = value; }
+        }
+
+        /// <summary>
+        /// Backs CleanProcessing. Volatile because the thread that stops the queue writes it while the
+        /// background task reads it between operations without holding QueueLock.
+        /// </summary>
+        private volatile bool _cleanProcessing;
 
         public int OperationsCount
         {
@@ -59,10 +72,15 @@
         }
 
         /// <summary>
-        /// Stops the queue processing.
-        /// </summary>
+        /// Stops the queue processing. The operation that is currently executing runs to its end, but
+        /// the rest of its batch is dropped. Operations still in the list stay there and are not run.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for the current operation, so an operation may call this itself.
+        /// </remarks>
         public void StopProcessing()
         {
+            // The flag is raised before the signal, so a loop woken by the signal always sees it.
             CleanProcessing = true;
             OperationQueued.Set();
         }
@@ -117,17 +135,33 @@
 
                 // Reset comes before draining, so an Enqueue that lands during ExecuteOperations
                 // sets the event again and the loop makes another pass instead of missing it.
+                // A StopProcessing that lands just before the reset loses its signal but not its
+                // flag, which ExecuteOperations and the loop condition both read before anything
+                // else is started or waited for.
                 OperationQueued.Reset();
                 ExecuteOperations();
             }
         }
 
+        /// <summary>
+        /// Takes all queued operations and runs them in order until done or until the queue is stopped.
+        /// </summary>
+        /// <remarks>
+        /// An override that runs operations itself has to read CleanProcessing between them as well.
+        /// </remarks>
         protected virtual void ExecuteOperations()
         {
             List<Operation<T>> operations;
 
             lock (QueueLock)
             {
+                // The stop may have come after RunQueue made its own check. The list is then left
+                // as it is, just as when the loop exits without getting here.
+                if (CleanProcessing)
+                {
+                    return;
+                }
+
                 // Copying and clearing under the lock lets the operations run without holding it,
                 // so Enqueue never waits on a slow operation.
                 operations = Operations.ToList();
@@ -136,6 +170,13 @@
 
             foreach (var operation in operations)
             {
+                // Read again before each operation, so a stop cuts the batch short instead of
+                // waiting for all of it. What has not been started is dropped with the local list.
+                if (CleanProcessing)
+                {
+                    return;
+                }
+
                 try
                 {
                     operation.Execute(ProcessingManager);
@@ -162,9 +203,16 @@
                 return;
             }
 
-            // Pending operations are dropped before the stop, so none of them runs.
-            Operations.Clear();
+            // The stop comes before the clear, so an operation queued between the two is dropped
+            // with the others instead of being picked up by a loop that is still running.
             StopProcessing();
+
+            // The background task may be copying the list at this moment, so clearing it needs the
+            // same lock.
+            lock (QueueLock)
+            {
+                Operations.Clear();
+            }
         }
 
         #endregion IDisposable
